When an app list request comes in, the listener waits for the download alert with no limit. If the alert never comes, the receiving thread hangs and the application is never stopped, even while the listener is being disposed. A failed send also skips the stop, and a repeated alert can end the next wait too early. Each request should end in bounded time: stop the application after the alert, after five minutes without one, or after a failed send. Disposing should release the wait without asking for a stop. Only an alert for a pending request should count.

The app list path is meant to do two things in order: have the list downloaded, then stop the application. Today DoSendAppList sends the request through serviceDownloadAppList_, calls WaitOne with no argument on downloadAppListAlertReceived_, and only then calls ShutDownApp. The stop therefore depends entirely on an alert that some other component has to raise. Nothing in this method gets past the wait if that component stays silent.

The cost is more than a slow request. The thread that waits is the one that runs Receive, and the application stays up because the stop message comes after the wait. Dispose does not help either: it raises the disposing event for its subscribers and leaves the AutoResetEvent alone. A listener that is torn down in the middle of a download leaves a thread parked on an event that probably nobody will signal any more.

There is a second route to the same result. If Invoke on the download service throws, control leaves DoSendAppList before ShutDownApp is reached. Receive probably logs the exception and carries on, so the application remains running after a request whose whole purpose is to end with it stopped. A send that fails should lead to the same ending as a download that never reports back.

The third weakness is in the signal itself. The callback calls Set for any alert that passes its earlier checks, whether or not anybody is waiting. An AutoResetEvent remembers one unconsumed Set. So an alert that arrives twice leaves the event signaled, and the next request finds its wait already satisfied before its own download has done anything.

Passing a timeout to WaitOne alone would cure the hang but not the rest. A bare boolean cannot separate a real alert from a wake-up caused by Dispose, and it makes stale signals more likely, because an alert can now turn up after the wait has been given up. I want the event to do nothing but wake the thread, and a small piece of state to say why it woke. That is the reason for DownloadState with IDLE, PENDING, COMPLETED and CANCELLED.

The state changes under one lock. RequestAppList resets the event and moves to PENDING before it sends, since the alert may well be delivered while Invoke is still running, possibly on the same thread. For that reason I do not hold the lock across Invoke or across the wait; holding it would shut out the very callback I am waiting for. Afterwards a finally block reads the state and puts it back to IDLE, even when the send throws.

I ignore the return value of WaitOne on purpose. At the edge of the limit the wait can report a timeout while the callback takes the lock a moment later and marks the request COMPLETED. Reading the state under the lock settles that race in one place: if the callback got there first, the request counts as completed. If it did not, the state is still PENDING, which is what DoSendAppList treats as a timeout.

Take a request for which no alert is ever raised. Under the present lines WaitOne never returns and ShutDownApp is never called. Under the new lines the wait ends after 300000 ms, RequestAppList returns PENDING, the log gets a warning reading "No app list download alert within 300000 ms", and ShutDownApp runs. If the alert arrives after two seconds instead, the result is COMPLETED, there is no warning, and the stop follows at once, just as it does now.

Now take one request that is answered by two matching alerts. At present the first Set releases the wait and the second leaves the event signaled, so the following request falls straight through its WaitOne. With the new lines the second alert finds either COMPLETED or IDLE, logs a warning that no request is pending, and returns without touching the event. The Reset at the start of each request is a second safeguard, for a signal that was set but never consumed because the wait had just run out.

Dispose cancels only a request that is actually PENDING: it sets CANCELLED and signals the event, and DoSendAppList then skips ShutDownApp. Whoever disposes the listener is probably already taking things down, so a further stop request from here would be noise. If the stop message itself leads to Dispose on the same thread, the state is already IDLE by then and the new block does nothing. The subscribers are still called afterwards exactly as before. I also avoid a permanent disposed flag, because that would change what a later request does.

When the send throws, the local result in DoSendAppList keeps its initial IDLE, so the finally block calls ShutDownApp and the exception then continues to the caller as it does today. I prefer this to a catch here, because the caller still learns of the failure in the usual way. The warning about the time limit is not logged in that case, which is right, since nothing was waited for.

Five minutes is a judgement, not something I can derive. The limit has to be generous, because a slow download that succeeds today must not be cut short in ordinary use, yet it must be finite. I keep it as one constant beside the state so that it is easy to revise. Whether any device legitimately needs longer still has to be checked with people who know the download service.

Two limits remain. The state describes a single request, so overlapping calls would share it; they already share one event today, and messages probably arrive one at a time, but that is worth confirming. Also, an alert from an abandoned request could match a later one if both carry the same unique id. I leave the id alone, since the receiving side may rely on it, and by that point the application has normally been asked to stop.

Tests should inject handlers that record what they are given. One raises the alert from inside the download handler and expects a single stop message; another raises it twice and checks that the next request still waits for its own alert. A throwing download handler should still produce the stop. Disposing from a second thread during the wait should return promptly with no stop message. The time limit is awkward to cover in a quick test, so I would check that path by review or in a slow suite.

@@ -3,8 +3,10 @@
  * downloads the app list and then stops the application. The scan path converts color format, scan
  * area and app index, the last through a synchronous query to the app list service, before sending
  * ScanStartSilentMsg. The app list path sends a download request and blocks on an AutoResetEvent
- * until OnMsgDOWNLOAD_APP_LIST_ALERT receives an alert with the same unique id. Initialize must
- * run before Receive, because it creates both the DataStore constructor and that event.
+ * until OnMsgDOWNLOAD_APP_LIST_ALERT receives an alert with the same unique id, the time limit
+ * runs out or Dispose cancels the wait; only a cancelled wait does not stop the application.
+ * Initialize must run before Receive, because it creates both the DataStore constructor and that
+ * event.
  */
 using System;
 using System.Xml;
@@ -48,10 +50,23 @@
         /// </summary>
         private GenericMessage.HandlerWithReply serviceDownloadAppListBiDi_;
         /// <summary>
-        /// Set by the alert callback and awaited by DoSendAppList; because it auto-resets, each Set
-        /// releases one wait.
+        /// Set by the alert callback and by Dispose, awaited by RequestAppList. It only wakes the
+        /// waiting thread; downloadState_ tells why.
         /// </summary>
         private AutoResetEvent downloadAppListAlertReceived_;
+        /// <summary>
+        /// Stages of an app list request. A request still PENDING after the wait has timed out.
+        /// </summary>
+        private enum DownloadState { IDLE, PENDING, COMPLETED, CANCELLED }
+        /// <summary>
+        /// Stage of the current request; read and written only under downloadLock_.
+        /// </summary>
+        private DownloadState downloadState_ = DownloadState.IDLE;
+        private readonly object downloadLock_ = new object();
+        /// <summary>
+        /// Longest wait for the download alert, five minutes.
+        /// </summary>
+        private const int DownloadAppListTimeoutMs_ = 5 * 60 * 1000;
         #endregion  
 
         #region Inject method
@@ -101,7 +116,7 @@
             // Looked up once here so each scan reuses the same ConstructorInfo.
             ctorDataStore_ = type.GetConstructor(Type.EmptyTypes);
 
-            // Starts unsignaled, so the first WaitOne blocks until an alert arrives.
+            // Starts unsignaled; RequestAppList also resets it before each request.
             downloadAppListAlertReceived_ = new AutoResetEvent(false);
 
             return false;
@@ -175,9 +190,21 @@
                 }
 
                 logger_.Log("DownloadAppList Return Code : {0}", LogLevel.V, downloadAppListAlert.ReturnCode);
-                // Releases the thread blocked in DoSendAppList, which then shuts the application
-                // down.
-                downloadAppListAlertReceived_.Set();
+                lock (downloadLock_)
+                {
+                    // A repeated or late alert must not leave a signal behind for the next request.
+                    if (downloadState_ != DownloadState.PENDING)
+                    {
+                        logger_.Log("DownloadAppListAlertMsg ignored, no request pending",
+                            LogLevel.W);
+                        return;
+                    }
+
+                    // Releases the thread blocked in RequestAppList; DoSendAppList then shuts the
+                    // application down.
+                    downloadState_ = DownloadState.COMPLETED;
+                    downloadAppListAlertReceived_.Set();
+                }
             }
             catch (Exception exc)
             {
@@ -222,6 +249,33 @@
         {
             logger_.LogEnter("DoSendAppList");
 
+            DownloadState result = DownloadState.IDLE;
+            try
+            {
+                result = RequestAppList(ipcmsg);
+                if (result == DownloadState.PENDING)
+                {
+                    logger_.Log(string.Format("No app list download alert within {0} ms",
+                        DownloadAppListTimeoutMs_), LogLevel.W);
+                }
+            }
+            finally
+            {
+                //Shutdown the Application by sending the "AppStop" command, also after a timeout
+                //or a failed send; a wait cancelled by Dispose needs no further stop
+                if (result != DownloadState.CANCELLED)
+                    ShutDownApp();
+            }
+            logger_.LogExit("DoSendAppList");
+        }
+
+        /// <summary>
+        /// Sends the download request and waits for its end; returns the stage it had reached.
+        /// </summary>
+        private DownloadState RequestAppList(ScanIpcMsg ipcmsg)
+        {
+            logger_.LogEnter("RequestAppList");
+
             DownloadAppListMsg downloadAppListMsg = new DownloadAppListMsg();
             // Stored in the field before sending so the alert callback can match the reply; the
             // value is fixed, so every request uses the same id.
@@ -234,16 +288,35 @@
 
             logger_.Log("Requesting DownloadAppList Drone to Download the app list", LogLevel.V);
 
-            // One-way send; completion comes back only through the DOWNLOAD_APP_LIST_ALERT
-            // callback.
-            serviceDownloadAppList_.Invoke(downloadAppListMsg);
-
-            // Blocks Receive's thread with no timeout until a matching alert sets the event;
-            // ShutDownApp runs only afterwards.
-            downloadAppListAlertReceived_.WaitOne();
-
-            //Shutdown the Application by sending the "AppStop" command
-            ShutDownApp();
+            // Pending before the send, because the alert may arrive while Invoke is still running.
+            lock (downloadLock_)
+            {
+                downloadAppListAlertReceived_.Reset();
+                downloadState_ = DownloadState.PENDING;
+            }
+
+            DownloadState result;
+            try
+            {
+                // One-way send; completion comes back only through the DOWNLOAD_APP_LIST_ALERT
+                // callback.
+                serviceDownloadAppList_.Invoke(downloadAppListMsg);
+
+                // The return value is not used: an alert may still get in right at the limit, so
+                // the state read below decides.
+                downloadAppListAlertReceived_.WaitOne(DownloadAppListTimeoutMs_, false);
+            }
+            finally
+            {
+                lock (downloadLock_)
+                {
+                    result = downloadState_;
+                    downloadState_ = DownloadState.IDLE;
+                }
+            }
+
+            logger_.LogExit("RequestAppList");
+            return result;
         }
 
 
@@ -417,10 +490,19 @@
 
         public void Dispose()
         {
-            // Raises DisposingEvent with no arguments, calling subscribers in the order they were
-            // added, and does nothing when there are none.
+            // Releases a pending app list wait, then raises DisposingEvent with no arguments,
+            // calling subscribers, if any, in the order they were added.
             using (logger_.Enter("Dispose"))
             {
+                lock (downloadLock_)
+                {
+                    if (downloadState_ == DownloadState.PENDING)
+                    {
+                        downloadState_ = DownloadState.CANCELLED;
+                        downloadAppListAlertReceived_.Set();
+                    }
+                }
+
                 if (d != null)
                     d();
             }
